The invoice reprint viewer right-aligns the unit price, quantity and amount boxes only for item rows 1 to 5. Layouts with more item rows show the extra rows left-aligned, so the numbers no longer line up. Layouts with fewer rows, or a row missing one of the three boxes, make the alignment step fail and write an error to the log every time the form opens, even though nothing is wrong with the page. The alignment should cover every item row the layout defines, skip boxes that are absent, and stop logging errors for normal layouts.

InitPage rebuilds the panel from the chosen layout, loads the background image, binds the invoice data, and then runs a fixed loop from 1 to 5. For each row number it looks up "DJ" + i, "AMT" + i and "JE" + i with Controls.Find(..., false), takes element [0] of each result, casts it to TextBox and sets TextAlign to Right. The loop sits in its own try/catch. Any failure is logged at ERROR level with the text "设置单价，数量，金额右对齐,发生异常", and the already loaded page is left in place.

That design ties the viewer to layouts with exactly five item rows. The layout comes from the user-control XML by invoice type code, and by attribute "uurl" or "uurl1" depending on the type and the industry, so different invoice kinds probably use layouts with different numbers of rows. With the bound of 5 written into the loop, two things go wrong.

First, when a layout has more than five rows, rows 6 and beyond are never touched. Their numeric boxes keep the default left alignment while the first five are right-aligned, which looks broken on a document people compare against a printed invoice.

Second, when a layout has fewer than five rows, or one row lacks one of the three boxes, Find returns an empty array, indexing [0] throws IndexOutOfRangeException, and the inner catch logs an ERROR. That happens on every open of such an invoice. The log then fills with errors that describe a normal layout, not a fault. The same happens if a control with a matching name is not a TextBox, because the direct cast throws InvalidCastException.

What I want is for the viewer to align the numeric columns of however many item rows the layout actually has. I will move the work into a small private method that walks row numbers upward from 1. For each row it tries each of the three column prefixes. A missing box is simply skipped. A found control is aligned only if it is a TextBox, tested with "as" rather than a hard cast. A row counts as present if at least one of its three boxes exists, and the walk stops at the first row number where none of them exists. The prefixes go into a static readonly array next to the other fields, so the set of numeric columns is named in one place and not repeated in three Find calls.

I considered raising the bound from 5 to some larger constant. It would only move the problem: a larger fixed number still throws and logs for every layout below it, and would need changing again when a longer layout appears. I also considered counting rows up front by scanning panelFp.Controls for names that start with "DJ". That depends on parsing control names and would mix up unrelated controls whose names happen to share the prefix. Walking row numbers until a row is entirely absent follows the naming the existing loop already assumes, and needs nothing new from the layout.

The stopping rule has one edge case. If a layout skipped a row number, for example rows 1 to 3 and then 5, the walk stops at 4 and leaves row 5 unaligned. The current code would throw at row 4 in that case and also leave row 5 unaligned, so nothing gets worse. Numbered layouts without gaps are the normal case the original loop was written for. A row that has only some of its boxes, say a JE box but no DJ box, still counts as present, so the walk continues past it and aligns what exists. Row numbering still starts at 1, as before, and the search stays limited to direct children of the panel, matching the false argument the current lookups pass.

Here are two examples. Take a layout with eight item rows. Today rows 1 to 5 end up right-aligned and rows 6 to 8 stay left-aligned, with no log entry. Under the new lines all eight rows are right-aligned, and the walk stops when it finds none of DJ9, AMT9 and JE9. Now take a layout with four item rows. Today rows 1 to 4 are aligned, then Find("DJ5", false)[0] throws and the ERROR line is written. Under the new lines rows 1 to 4 are aligned, row 5 has no boxes, the walk ends, and nothing is logged.

I keep the try/catch around the call in InitPage, with its existing message. The new method no longer throws for missing or mistyped controls, but the page-building code around it uses the same guard style, and an unexpected failure during alignment should still leave the loaded page in place rather than reach the outer catch. The comment above the call currently says that Find(...)[0] throws when a name is absent. That stops being true, so I rewrite it to describe the new behaviour. The summary comment at the top of the file describes loading, binding, sizing and locking but not the alignment, and I extend it by one clause so it mentions the alignment of every item row.

Nothing outside this form changes. The constructor signature, the Load sequence, the sizing to the background image and the read-only locking loop all stay as they are. The new method is private. Callers that create the form with login info, an invoice header and its line items get the same window. The only differences are that item rows beyond the fifth are aligned, and that layouts with fewer rows, or rows missing a box, are aligned as far as they go and no longer produce error log entries.

A test for this would build a panel with a chosen set of named text boxes and run the alignment. It should check several things: that with eight full rows every DJ, AMT and JE box ends up Right; that with four rows all twelve are Right and no exception escapes; that a row holding only a JE box is aligned and does not end the walk; and that a control named like "AMT2" that is not a TextBox is left alone without error.

@@ -3,7 +3,8 @@
  * its line items and the login info. On Load, a layout path is read from the user-control XML
  * config by invoice type code: attribute "uurl1" when the type is the three-part one and the
  * industry name is in the listed set, otherwise "uurl". InitPage rebuilds the panel from that
- * layout and binds the invoice data through a business object. The form is then sized to the
+ * layout, binds the invoice data through a business object and right-aligns the price, quantity
+ * and amount boxes of every item row the layout defines. The form is then sized to the
  * background image, and its text boxes and combo boxes are locked.
  */
 using System;
@@ -28,6 +29,12 @@
         WLFP_FPK fpk = null;
         List<WLFP_FPK_MX> fpmx = null;
         LoginInfo info = null;
+
+        /// <summary>
+        /// Name prefixes of the item-row text boxes that hold numbers (单价，数量，金额);
+        /// row n of the layout uses prefix + n, starting at 1.
+        /// </summary>
+        private static readonly string[] ItemNumberColumns = { "DJ", "AMT", "JE" };
 
         public FormDZFP(LoginInfo rinfo, WLFP_FPK ifpk, List<WLFP_FPK_MX> ifpmx)
         {
@@ -86,18 +93,10 @@
                 LoadPageData();
                 try
                 {
-                    // Expects item rows 1 to 5 named DJ, AMT and JE. Find(...)[0] throws when a
-                    // name is absent, and the inner catch logs it so the already loaded page
-                    // remains.
-                    for (int i = 1; i <= 5; i++)
-                    {
-                        TextBox tb = (TextBox)panelFp.Controls.Find("DJ" + i.ToString(), false)[0];
-                        TextBox tb1 = (TextBox)panelFp.Controls.Find("AMT" + i.ToString(), false)[0];
-                        TextBox tb2 = (TextBox)panelFp.Controls.Find("JE" + i.ToString(), false)[0];
-                        tb.TextAlign = HorizontalAlignment.Right;
-                        tb1.TextAlign = HorizontalAlignment.Right;
-                        tb2.TextAlign = HorizontalAlignment.Right;
-                    }
+                    // Aligns every item row the layout defines, from row 1 up to the first row
+                    // that has none of the DJ, AMT and JE boxes; absent boxes are skipped. The
+                    // inner catch still logs unexpected failures so the loaded page remains.
+                    AlignItemColumns();
                 }
                 catch (Exception ex) 
                  {
@@ -128,5 +127,33 @@
             //绑定补打发票信息
             FP.BindZfChBdToControl(ref this.fpk, ref this.fpmx, false);
         }
+
+        //设置明细行单价，数量，金额右对齐
+        private void AlignItemColumns()
+        {
+            for (int i = 1; ; i++)
+            {
+                bool rowFound = false;
+                foreach (string prefix in ItemNumberColumns)
+                {
+                    Control[] found = panelFp.Controls.Find(prefix + i.ToString(), false);
+                    if (found.Length == 0)
+                    {
+                        continue;
+                    }
+                    rowFound = true;
+                    TextBox tb = found[0] as TextBox;
+                    if (tb != null)
+                    {
+                        tb.TextAlign = HorizontalAlignment.Right;
+                    }
+                }
+                // A row number with none of the columns marks the end of the item rows.
+                if (!rowFound)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
